Turning a selected context entry into a diagram node is spread over seven near-identical type-check branches, each with its own cast and the same call. The owner node and the placement direction also travel back through out parameters in two methods. Supporting another owned element kind means copying a branch, and a wrong cast or position is easy to miss. Rework this part so that the owner-aware builders are declared in one place, in their present precedence, and a built node comes back as a single result. What gets inserted, its order and any exceptions must stay the same.

The command takes each entry selected in the context dialog and needs three things for it: the node for the element, possibly a node for the element's owner, and a placement direction. Today these come back in two different ways. The element is the return value, while the direction and the owner are out parameters, first of BuildNode and then again of BuildNodeByExtension, which only forwards them. The loop has to declare two locals before it can make the call at all.

The larger awkwardness sits in BuildNode. It tests the context builder against seven concrete types in turn, and in each branch it casts to the type just tested and calls BuildNodeForContextEntityId with the same four arguments. Only the type name differs. An eighth branch handles every other builder through the interface call that takes the element id alone and leaves the owner null. The real information there is an ordered list of seven types, and it is buried in some thirty-five lines of repetition.

That shape invites quiet mistakes. Somebody who adds an owned element kind copies a branch and has to change the type name twice, once in the test and once in the cast. If the new branch lands below one whose type its builder also satisfies, it never runs. If the branch is forgotten altogether, nothing fails to compile: the builder falls into the last branch, the owner stays null, and the element itself is queued where its owner should be.

I want the seven types to be data. A static table at the top of the class holds one line per owner-aware builder, in exactly the order the checks have now. Each line names the type and the overload to use, so type and call can no longer drift apart. The warning about precedence moves with the list, because that is where a future reader decides on the position of a new entry.

The four-argument overload has an out parameter, so the Func family cannot describe it. I therefore declare a small private delegate, BuildOwnedNode, with the two ids and the out owner. A generic helper, WhenBuilderIs, turns an overload chosen on a concrete builder type into a function from the interface to that delegate. It yields null when the builder is not of the type, which is the table's way of saying that this entry does not apply.

The helper uses an as conversion followed by a null test, and for a reference type that agrees with the is check followed by a cast. In particular, a builder that derives from one of the listed types still matches. This is why I do not key a dictionary on the runtime type: it would look tidier, but it would match exact types only and send derived builders to the element-only call.

The cleanest design on paper is a shared interface for ownership-aware builders, so that a single check replaces the table. It would mean changing seven classes outside this command, and it would lose the explicit precedence for a builder that is several of these types. Calling through dynamic would also shorten the code, but it gives up compile-time checking of the overloads. With the table, an entry whose type lacks a fitting overload does not compile.

For the result I add a private ContextNode with three properties: Element, Owner and Direction. Both methods return it, so BuildNodeByExtension becomes a plain lookup and hand-over. The choice between owner and element stays in the loop, as a null-coalescing expression beneath the existing comment that explains it. The edge keeps using the element, and with named properties that difference is easier to read than with two similar locals.

Take an entry whose builder is a PortNodeContextBuilder and none of the five types tested before it, and suppose the builder reports an owner. At present the first five checks fail, the sixth branch runs, the owner is set, the loop queues the owner with the direction, and the edge is built to the element. In the new form the first five table entries yield null, the sixth yields the bound overload, and the search stops there. Owner is non-null, so the same node is queued, and the edge receives Element. If that builder leaves the owner null, both forms queue the element itself.

Now take a builder that is none of the seven. Today it reaches the final else, only the element id is passed, and the owner is null from the assignment at the top of the method. In the new form every table entry yields null, FirstOrDefault returns null, and the same interface call runs with the same two arguments. The owner local starts as null and nothing sets it, so again the element is what the loop adds.

Order of evaluation matters too, since builders may have effects on the diagram model. The Select over the table is lazy and FirstOrDefault stops at the first match, so no overload is bound beyond the one that is used, and binding does not call it. The node is built first, and only then is GetNodePlacementDirection asked for the direction, by the same builder, as it is now. An exception from either call still leaves the method before anything is returned, so that entry adds neither a node nor an edge.

The failure for an unknown view-data name is untouched. The First call that selects the builder stays as it is, and so does the exception it throws when nothing matches. I am also leaving alone the fact that earlier entries are already in the lists at that moment. Changing it would alter what a caller observes, and that is a separate decision from tidying the dispatch.

Everything I add is private to the class, and the two methods whose signatures change are private as well, so no code outside can depend on their shape. The table is static because it holds no state of the command: its functions receive the builder as an argument on every use. The Func type needs the System namespace imported. The comments have to follow too, since the file header describes a dispatch on the concrete type and the comment above BuildNode speaks of setting ownerNode.

A test should pin the precedence and the fallback. One case per owned type checks that both ids reach the builder, that a reported owner is queued, and that the edge targets the element. One case uses a builder deriving from a listed type, to guard against a later switch to exact matching. One uses a builder outside the table and expects the element-only call. The concrete builders probably need some set-up for their diagram, which still has to be checked. A final case with two selected entries should confirm that nodes and edges keep the order of the entries.

@@ -2,11 +2,12 @@
  * Supplies the block-node variant of the show-context command, turning the entries selected in the
  * context dialog into diagram nodes and edges to insert around a block node. BuildContext walks
  * the selected entries and resolves a node context builder for each through BuildNodeByExtension.
- * BuildNode then dispatches on the builder's concrete type so that owned elements can also report
- * an owner node. When an owner is returned it is queued instead of the element, while the edge
+ * BuildNode then looks the builder up in the OwnedNodeBuilders table so that owned elements can
+ * also report an owner node. When there is an owner it is queued instead of the element, while the edge
  * still targets the element itself. The remaining members supply descriptive view models and the
  * service and operation names the base command works with.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -23,6 +24,22 @@
     public class BlockNodeViewShowContextCommand : ShowNodeContextCommand<BlockNodeViewModel>
     {
         /// <summary>
+        /// The builders that can report an owner node along with the element node. The first entry
+        /// that accepts a builder wins, so a builder that is several of these types takes the
+        /// earliest entry, and reordering the table changes which overload runs.
+        /// </summary>
+        private static readonly Func<IDiagramNodeContextBuilder, BuildOwnedNode>[] OwnedNodeBuilders =
+        {
+            WhenBuilderIs<GeneralisationSetNodeContextBuilder>(b => b.BuildNodeForContextEntityId),
+            WhenBuilderIs<FlowPortNodeContextBuilder>(b => b.BuildNodeForContextEntityId),
+            WhenBuilderIs<FlowPortPartNodeContextBuilder>(b => b.BuildNodeForContextEntityId),
+            WhenBuilderIs<StandardPortNodeContextBuilder>(b => b.BuildNodeForContextEntityId),
+            WhenBuilderIs<StandardPortPartNodeContextBuilder>(b => b.BuildNodeForContextEntityId),
+            WhenBuilderIs<PortNodeContextBuilder>(b => b.BuildNodeForContextEntityId),
+            WhenBuilderIs<PortPartNodeContextBuilder>(b => b.BuildNodeForContextEntityId)
+        };
+
+        /// <summary>
         /// Each selected entry appends exactly one node pair and one edge, in entry order. With no
         /// entry selected, both lists are left as they were.
         /// </summary>
@@ -32,17 +49,14 @@
             // The hard cast throws InvalidCastException if the dialog model is any other type.
             foreach (var n in ((ShowNodeContextDialogModel) nodeContextViewModel).Entries.Where(c => c.IsSelected))
             {
-                Direction relationshipDirection;
-                GraphNodeViewModel ownerNode;
-                var node = BuildNodeByExtension(diagramViewModel, n.OtherElementViewDataFullName, n.OtherElementId, n.OtherElementOwnerId, n.DirectionName, out relationshipDirection,
-                    out ownerNode);
+                var contextNode = BuildNodeByExtension(diagramViewModel, n.OtherElementViewDataFullName, n.OtherElementId, n.OtherElementOwnerId, n.DirectionName);
 
                 //if node is owned, then use the owner node instead.
-                nodesToInsert.Add(new KeyValuePair<GraphNodeViewModel, Direction>(ownerNode ?? node, relationshipDirection));
+                nodesToInsert.Add(new KeyValuePair<GraphNodeViewModel, Direction>(contextNode.Owner ?? contextNode.Element, contextNode.Direction));
 
                 // The edge ends on the element node, not on the owner queued above, so an owned
                 // element keeps its own link endpoint while its owner is what gets placed.
-                var link = BuildEdgeByExtension(diagramViewModel, contextViewModel, node, n.RelationshipViewDataFullName, n.DirectionName,
+                var link = BuildEdgeByExtension(diagramViewModel, contextViewModel, contextNode.Element, n.RelationshipViewDataFullName, n.DirectionName,
                 n.RelationshipId);
                 linksToInsert.Add(link);
             }
@@ -54,64 +68,31 @@
         /// view-data name. If none matches, First throws InvalidOperationException and the
         /// remaining entries are not processed.
         /// </summary>
-        private GraphNodeViewModel BuildNodeByExtension(DiagramViewModel diagramViewModel, string otherElementViewDataFullName, 
-            Ixtevo.RiaFramework.RiaViewData.EntityId otherElementId, Ixtevo.RiaFramework.RiaViewData.EntityId otherElementOwnerId, string directionName, out Direction direction,
-            out GraphNodeViewModel ownerNode)
+        private ContextNode BuildNodeByExtension(DiagramViewModel diagramViewModel, string otherElementViewDataFullName,
+            Ixtevo.RiaFramework.RiaViewData.EntityId otherElementId, Ixtevo.RiaFramework.RiaViewData.EntityId otherElementOwnerId, string directionName)
         {
             var contextBuilder =
                 DiagramContextService.GetDiagramNodeContextBuilders(diagramViewModel).First(
                     c => c.CanBuildContextNode(otherElementViewDataFullName));
-            return BuildNode(contextBuilder, diagramViewModel, otherElementId, otherElementOwnerId, directionName, out direction, out ownerNode);
-        }
-
-
-        /// <summary>
-        /// Builders that handle ownership receive both ids and may set ownerNode. Any other builder
-        /// receives only the element id, which leaves ownerNode null so the caller inserts the node
-        /// itself.
-        /// </summary>
-        private GraphNodeViewModel BuildNode(IDiagramNodeContextBuilder contextBuilder, DiagramViewModel diagram, Ixtevo.RiaFramework.RiaViewData.EntityId otherElementId,
-            Ixtevo.RiaFramework.RiaViewData.EntityId otherElementOwnerId, string directionName, out Direction direction, out GraphNodeViewModel ownerNode)
+            return BuildNode(contextBuilder, diagramViewModel, otherElementId, otherElementOwnerId, directionName);
+        }
+
+
+        /// <summary>
+        /// Builders accepted by OwnedNodeBuilders receive both ids and may report an owner. Any
+        /// other builder receives only the element id, which leaves the owner null so the caller
+        /// inserts the node itself.
+        /// </summary>
+        private ContextNode BuildNode(IDiagramNodeContextBuilder contextBuilder, DiagramViewModel diagram, Ixtevo.RiaFramework.RiaViewData.EntityId otherElementId,
+            Ixtevo.RiaFramework.RiaViewData.EntityId otherElementOwnerId, string directionName)
         {
             GraphNodeViewModel node = null;
-            ownerNode = null;
-
-            // The first matching type check wins, so a builder that is several of these types
-            // takes the earliest branch, and reordering the checks changes which overload runs.
-            if (contextBuilder is GeneralisationSetNodeContextBuilder)
-            {
-                node = ((GeneralisationSetNodeContextBuilder)contextBuilder).BuildNodeForContextEntityId(diagram, otherElementId, otherElementOwnerId,
-                    out ownerNode);
-            }
-            else if (contextBuilder is FlowPortNodeContextBuilder)
-            {
-                node = ((FlowPortNodeContextBuilder)contextBuilder).BuildNodeForContextEntityId(diagram, otherElementId, otherElementOwnerId,
-                    out ownerNode);
-            }
-            else if (contextBuilder is FlowPortPartNodeContextBuilder)
-            {
-                node = ((FlowPortPartNodeContextBuilder)contextBuilder).BuildNodeForContextEntityId(diagram, otherElementId, otherElementOwnerId,
-                    out ownerNode);
-            }
-            else if (contextBuilder is StandardPortNodeContextBuilder)
-            {
-                node = ((StandardPortNodeContextBuilder)contextBuilder).BuildNodeForContextEntityId(diagram, otherElementId, otherElementOwnerId,
-                    out ownerNode);
-            }
-            else if (contextBuilder is StandardPortPartNodeContextBuilder)
-            {
-                node = ((StandardPortPartNodeContextBuilder)contextBuilder).BuildNodeForContextEntityId(diagram, otherElementId, otherElementOwnerId,
-                    out ownerNode);
-            }
-            else if (contextBuilder is PortNodeContextBuilder)
-            {
-                node = ((PortNodeContextBuilder)contextBuilder).BuildNodeForContextEntityId(diagram, otherElementId, otherElementOwnerId,
-                    out ownerNode);
-            }
-            else if (contextBuilder is PortPartNodeContextBuilder)
-            {
-                node = ((PortPartNodeContextBuilder)contextBuilder).BuildNodeForContextEntityId(diagram, otherElementId, otherElementOwnerId,
-                    out ownerNode);
+            GraphNodeViewModel ownerNode = null;
+
+            var buildOwnedNode = OwnedNodeBuilders.Select(bind => bind(contextBuilder)).FirstOrDefault(b => b != null);
+            if (buildOwnedNode != null)
+            {
+                node = buildOwnedNode(diagram, otherElementId, otherElementOwnerId, out ownerNode);
             }
             else
             {
@@ -120,9 +101,12 @@
 
             // The same builder translates the entry's direction name into a placement direction,
             // whichever branch ran.
-            direction = contextBuilder.GetNodePlacementDirection(diagram, directionName);
-
-            return node;
+            return new ContextNode
+            {
+                Element = node,
+                Owner = ownerNode,
+                Direction = contextBuilder.GetNodePlacementDirection(diagram, directionName)
+            };
         }
 
 
@@ -188,6 +172,38 @@
             get { return "InsertIntermediaryNodesAndSubNodesAndEdges"; }
         }
 
+        /// <summary>
+        /// Makes a table entry that binds the given overload to builders of type TBuilder and
+        /// yields null for every other builder.
+        /// </summary>
+        private static Func<IDiagramNodeContextBuilder, BuildOwnedNode> WhenBuilderIs<TBuilder>(Func<TBuilder, BuildOwnedNode> overload)
+            where TBuilder : class
+        {
+            return contextBuilder =>
+            {
+                var builder = contextBuilder as TBuilder;
+                return builder == null ? null : overload(builder);
+            };
+        }
+
+        /// <summary>
+        /// The builder overload that takes the owner id as well and may report an owner node.
+        /// </summary>
+        private delegate GraphNodeViewModel BuildOwnedNode(DiagramViewModel diagram, Ixtevo.RiaFramework.RiaViewData.EntityId otherElementId,
+            Ixtevo.RiaFramework.RiaViewData.EntityId otherElementOwnerId, out GraphNodeViewModel ownerNode);
+
+        /// <summary>
+        /// What one selected entry is turned into. Owner is null when the element is not owned.
+        /// </summary>
+        private sealed class ContextNode
+        {
+            public GraphNodeViewModel Element { get; set; }
+
+            public GraphNodeViewModel Owner { get; set; }
+
+            public Direction Direction { get; set; }
+        }
+
 
     }
 }
